The compact downward half loop always gives its entry a third of the size, both forward and down. A track type derived from this segment that wants a tighter or a longer entry has to replace the whole curve construction to get it. Derived segments should be able to choose how large a part of the size the entry takes, separately for height and for length, with the length following the height by default. The total drop should stay the same whatever they choose, extreme choices should be held to a sensible range, and the existing loop must keep its exact shape.

The shape of this loop is settled entirely inside initiate. It takes size as one more than this.size, divides it by 3 for quarterHeight, copies that into quarterLength, and builds the first quarter from those two legs. The second quarter then drops by distWithLoseEnd and runs back by totalLength. None of these proportions can be reached from outside the method, so a derived segment that wants another entry has to override initiate and repeat the curve building, the endpoint snapping and the levelling of the exit.

The third is also present in a less obvious spot. The division by 6 in distWithLoseEnd is the same proportion in disguise: totalLength times 4 is rounded to a whole number, and dividing by 6 yields two thirds of the length, which is what the entry leaves over. If I made only quarterHeight adjustable, the two legs would stop adding up to the size and the loop would end at a different height for every variant. The second drop therefore has to be derived from the same number as the first.

I write the choice as a divisor and not as a fraction. The present line is size / 3f, and multiplying by a stored one third can differ in the last bits, which is unwelcome just before a position is snapped to valid endpoints. With a divisor of 3 the first leg is literally the same division. For the second leg I use the rounded count times the divisor less one, over four times the divisor. At 3 that is the count times 2 over 12, the same quotient as the count over 6, and the doubled count is still a small whole number, so the result does not drift.

Take this.size of 2, so size is 3. Today the entry goes 1 forward and 1 down, and distWithLoseEnd is 12 / 6 = 2. Before snapping, the end lies 3 below and 2 behind the start. With the default divisor the new arithmetic gives 3 / 3 = 1 and 12 * 2 / 12 = 2, which is the same loop. A variant choosing 2 gets an entry of 1.5 forward and 1.5 down, then 12 * 1 / 8 = 1.5 for the second drop. It still ends 3 below, but 1.5 behind before snapping.

Height and length deserve separate answers, because the code already keeps quarterHeight and quarterLength as two variables even though one copies the other. I preserve that relation as the default: the length choice returns the height choice unless it is overridden too. A variant that changes only the height keeps equal legs in its entry, and one that wants a flatter entry overrides the length. With a height divisor of 3 and a length divisor of 2 at size 3, the entry is 1.5 forward and 1 down, and the second drop remains 2.

I prefer overridable protected methods to a public field or property. The class already describes itself through overridden methods such as getMaximumSize, so this reads the same way. A field would also raise the question of whether the value is stored with a placed track, since a loop rebuilt without it would come out in a different shape. Tying the proportions to the type avoids that question and adds nothing that needs storing.

The divisor needs limits. At 1 the entry would use up the whole drop and the second quarter would have no vertical leg, below 1 the second drop would turn upwards, and a very large value would shrink the entry to almost nothing. I clamp both divisors to the range 1.5 to 6, so the entry takes between a sixth and two thirds of the size. Because the length divisor stays above 1, the unsnapped end also always lies behind the start. Clamping seems kinder than throwing in the middle of track building, and the comment on the height method states the range so that nobody is surprised by it.

The constancy of the drop has one condition: totalLength is rounded to quarter steps before the second leg is computed, so the legs add up exactly only for sizes on those steps. The present formula has the same trait, and I leave the rounding alone. The snapping of the second endpoint also stays as it is, so a variant whose unsnapped end falls between valid positions is moved by it. How far depends on those rounding helpers, which still has to be checked for each new variant.

A test should pin the default first: for each size up to the maximum, the curve points must match the current ones. Next, a derived segment returning 2 for height should show the 1.5 and 1.5 split at size 3 with an unchanged total drop, and one overriding only the length should leave both vertical legs untouched. Last, divisors of 1 and 100 should behave as 1.5 and 6.

@@ -1,20 +1,30 @@
 /*
- * Builds a downward half loop from two quarter-circle Beziers: forward and down by a third of the
- * size, then down and back by the full size. The track ends below and behind its start, facing the
- * opposite way. getNormalPoint keeps normals in the loop's vertical plane.
+ * Builds a downward half loop from two quarter-circle Beziers: forward and down by a part of the
+ * size, then down by the rest and back by the full size. The part is a third unless a subclass
+ * overrides getEntryHeightDivisor or getEntryLengthDivisor. The track ends below and behind its
+ * start, facing the opposite way. getNormalPoint keeps normals in the loop's vertical plane.
  */
 using UnityEngine;
 
 public class CompactHalfLoopDown: TrackSegment4 {
+	// Limits for the entry divisors, so that neither quarter of the loop shrinks to nothing.
+	private const float MIN_ENTRY_DIVISOR = 1.5f;
+	private const float MAX_ENTRY_DIVISOR = 6f;
+
 	protected override void initiate(TrackSegment4 previousSegment) {
 		float size = 1 + this.size;
 		Vector3 horizontalDirection = previousSegment.getHorizontalDirection(0f);
-		float quarterHeight = size / 3f;
-		float quarterLength = quarterHeight;
+		float heightDivisor = clampEntryDivisor(getEntryHeightDivisor());
+		float quarterHeight = size / heightDivisor;
+		float quarterLength = size / clampEntryDivisor(getEntryLengthDivisor());
 		float totalLength = size;
-		// Example: this.size 2 gives size 3 and a first quarter of 1 forward and 1 down.
-		// distWithLoseEnd = 12 / 6 = 2, so the end lies 3 below and 2 behind the start.
-		float distWithLoseEnd = Mathf.RoundToInt(totalLength * 4f) / 6f;
+		// The second quarter drops by what the entry leaves of the size (rounded to quarter steps),
+		// so the total drop is the same for every divisor.
+		// Example: this.size 2 gives size 3 and, with divisors of 3, a first quarter of 1 forward
+		// and 1 down. distWithLoseEnd = 12 * 2 / 12 = 2, so the end lies 3 below and 2 behind the
+		// start. Divisors of 2 give 1.5 forward and 1.5 down, then 12 * 1 / 8 = 1.5, so the end
+		// lies 3 below and 1.5 behind the start before it is snapped.
+		float distWithLoseEnd = Mathf.RoundToInt(totalLength * 4f) * (heightDivisor - 1f) / (4f * heightDivisor);
 		CubicBezier quarterCircle = getQuarterCircle(previousSegment.getEndpoint(), horizontalDirection * quarterLength, Vector3.down * quarterHeight);
 		CubicBezier quarterCircle2 = getQuarterCircle(quarterCircle.p3, Vector3.down * distWithLoseEnd, -horizontalDirection * totalLength);
 		quarterCircle2.p3 = quarterCircle2.p3.RoundToValidTracksegmentEndpointPosition().RoundToEvenEndpointPositionInDirection(horizontalDirection);
@@ -36,12 +46,28 @@
 		return 6;
 	}
 
+	// The entry drops by the size divided by this. Larger values give a tighter entry and leave
+	// more of the drop to the second quarter. Values outside 1.5 to 6 are clamped.
+	protected virtual float getEntryHeightDivisor() {
+		return 3f;
+	}
+
+	// The entry runs forward by the size divided by this, within the same limits. Follows the
+	// height by default, which keeps both legs of the entry equal.
+	protected virtual float getEntryLengthDivisor() {
+		return getEntryHeightDivisor();
+	}
+
 	public override bool canControlBanking() {
 		return false;
 	}
 
 	public override bool allowMultipleSupports() {
 		return false;
+	}
+
+	private float clampEntryDivisor(float divisor) {
+		return Mathf.Clamp(divisor, MIN_ENTRY_DIVISOR, MAX_ENTRY_DIVISOR);
 	}
 
 	private CubicBezier getQuarterCircle(Vector3 start, Vector3 firstDirection, Vector3 secondDirection) {
